The detail line declares how many digits or characters most of its columns may hold, yet validation only notices four missing required values. Month 13, an over-long VAT code, a fractional amount or a reference month outside its reference quarter all pass, and the record counts as valid. Such lines should show an error on the offending column and make the record invalid, and a mismatch between reference month and quarter should show on both columns as either changes. Empty optional columns stay acceptable, a zero reference period counts as empty, and values are stored exactly as entered.

The indexer sets IsValid to true and then runs four checks: IdAttivita, Esercizio and Mese must not be 0, and TipoModello must not be null or empty. Each failing check clears the flag and, if its own column was asked for, supplies "Campo obbligatorio". Nothing else can make a record invalid. The comment beside the month check says as much: it does not bound the value, so 13 passes.

The limits themselves are not missing. Esercizio carries CifreIntere(4), AmmontareOperazione carries CifreIntere(13) with CifreDecimali(0), and the setters accept anything regardless. The header comment states that no code in this class reads those attributes. Some input control probably honours them while a user types, but a value assigned from code never meets such a control. The class that reports errors is therefore silent about the limits it declares.

Take a record with IdAttivita 7, Esercizio 2024, Mese 13 and TipoModello "1". Today, asking for Mese returns null and IsValid ends up true, because 13 is not 0. With the new check the same query returns "Il mese deve essere compreso tra 1 e 12" and IsValid is false. With Mese set to 0 the answer remains "Campo obbligatorio", since the missing case is tested first and the range test is its else branch.

Now correct Mese to 3 and give AmmontareOperazione 1234.56. Today that column returns null and the record is valid. Afterwards it returns "Decimali non ammessi" and the record is invalid until the amount is whole. The stored value is still 1234.56, because the setter keeps doing no rounding. A value of 1234.00 passes: I compare the number with its truncated self, so trailing zeros do not count as decimals.

I considered enforcing the limits in the setters, by throwing or by cutting the value down. Both are worse here. Throwing would break loading a saved line that is already out of bounds, and truncating would quietly alter fiscal data. The class already has a place whose purpose is to describe what is wrong without touching the value, and that is the indexer. Reporting there leaves every assignment working as it does now.

The other tempting route is to read the attributes by reflection, so each limit lives in one place. The attribute types belong to Libreria, and which members they expose still has to be checked, so building on them would rest on a guess. I write the limits out in the checks instead. The price is a second copy of each number, and the comments say so, so that whoever changes an attribute knows to change the check too.

Simply extending the present pattern would mean some thirty more lines that each clear IsValid and compare columnName. I prefer to separate the two concerns: one method inspects the whole record and collects a message per column in error, and the indexer only looks up the requested name. IsValid becomes the statement that this collection is empty. The flag is then assigned once per query instead of being raised and possibly lowered again, which should also be quieter if the base class notifies on it.

The meaning of IsValid for unrelated columns must survive. Today a query for a correct column still leaves the flag false when another column is wrong, and that stays so because every query inspects everything. An unknown column name still yields null. A null name also yields null today, since the comparisons just fail, whereas a dictionary lookup would throw, so I guard that case explicitly.

Digits are counted on the integer part of the absolute value. Amounts may well be negative on a correcting line, and a minus sign is not a digit. Four digits means strictly below 10000, so Esercizio 9999 passes while 20245, the example already used in the property comment, is reported as "Cifre intere massime: 4". The int columns go through the same helper, because int and int? convert implicitly to decimal?. A negative year of up to four digits remains accepted, as it is now.

The optional strings start as null and only TipoModello is required. The length helper therefore ignores null and reports only a value longer than its limit, counting characters as stored, spaces included. A CodiceIva of 14 characters passes unnoticed today and will give "Lunghezza massima: 12". UfficioDogana and IdPrimaNota have no declared limit, so I leave both unchecked rather than invent one.

The reference period needs more than a digit count. Two digits would admit month 99 and one digit would admit quarter 9, so those columns get the ranges 1 to 12 and 1 to 4. Both are nullable, and this class already treats 0 as missing for its required ints, so I read 0 as not given here as well. That avoids condemning lines that carry a zero where nothing was entered.

When both are given they can contradict each other. Month 5 belongs to quarter 2, since (5 + 2) / 3 is 2 in integer arithmetic, so month 5 with quarter 1 is an error. I report it on both columns because I cannot tell which one is mistaken, and only when each is in range, so a month of 13 does not also blame a sound quarter. Month or quarter alone stays acceptable.

That pairing has a consequence for bound views. A view asks again for a column's error when that column is announced as changed, and today each setter announces only itself. Correcting the quarter would leave the stale message on the month. Each of the two setters therefore also announces the other property. The stored value of the other one does not move, so the only visible effect is an extra notification.

Tests should pin the boundaries: months 0, 1, 12 and 13, Esercizio 9999 and 10000, a string exactly at its limit and one character over, 1234.00 against 1234.56, and months 3 and 4 against quarter 1. They should also confirm that a record with only the four required values is valid. One thing to check before release is any code that fills amounts with cents or AnnoRiferimento with four digits: those records stop counting as valid, which is the intent, but whoever writes them has to be ready for it.

@@ -1,13 +1,15 @@
 /*
  * Binds one detail line to a user interface. Each property stores into a private field and raises
- * OnPropertyChanged so that bound views refresh. The IDataErrorInfo indexer reports required-field
- * errors for each column and also recomputes IsValid for the whole record. Within this class
- * IsValid is set only by the indexer, so the flag reflects the current values only after some
- * column has been queried since the last change. The digit and length attributes on the properties
- * are metadata here: no code in this class reads them, and the setters store whatever they
- * receive.
+ * OnPropertyChanged so that bound views refresh. The IDataErrorInfo indexer reports missing
+ * required fields, values beyond the declared digits or length, and periods that cannot exist. It
+ * also recomputes IsValid for the whole record. Within this class IsValid is set only by the
+ * indexer, so the flag reflects the current values only after some column has been queried since
+ * the last change. The setters store whatever they receive. No code in this class reads the digit
+ * and length attributes on the properties: TrovaErrori repeats their limits, so a limit that
+ * changes must be changed in both places.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Intrastat.Model
@@ -15,6 +17,15 @@
     public class Intrastat : ZENRELORModel, IDataErrorInfo
     {
         /// <summary>
+        /// Fixed messages returned by the indexer. The messages that quote a limit are built in
+        /// ControllaLunghezza and ControllaCifre.
+        /// </summary>
+        const string CampoObbligatorio = "Campo obbligatorio";
+        const string MeseNonValido = "Il mese deve essere compreso tra 1 e 12";
+        const string TrimestreNonValido = "Il trimestre deve essere compreso tra 1 e 4";
+        const string RiferimentiDiscordanti = "Mese e trimestre di riferimento non concordano";
+        const string DecimaliNonAmmessi = "Decimali non ammessi";
+        /// <summary>
         /// The key and period ints default to 0, and the indexer treats 0 as missing.
         /// </summary>
         int id;
@@ -25,7 +36,8 @@
         /// <summary>
         /// These string fields start as null even though their types are non-nullable, because
         /// null! only silences the compiler. Their getters return null until a value is set, and of
-        /// these fields the indexer null-checks only TipoModello.
+        /// these fields the indexer requires only TipoModello. In the others null is accepted, and
+        /// only a value longer than its declared length is reported.
         /// </summary>
         string tipomodello = null!;
         string tipooperazione = null!;
@@ -72,7 +84,7 @@
         public int IdAttivita { get => idattivita; set { idattivita = value; OnPropertyChanged(nameof(IdAttivita)); } }
         /// <summary>
         /// The setter does no range check, so assigning a value with more digits, such as 20245,
-        /// still succeeds. The attribute only marks the property for whatever inspects it.
+        /// still succeeds. The indexer then reports the column as having too many digits.
         /// </summary>
         [CifreIntere(4)]
         public int Esercizio { get => esercizio; set { esercizio = value; OnPropertyChanged(nameof(Esercizio)); } }
@@ -90,7 +102,7 @@
         public string CodiceIva { get => codiceiva; set { codiceiva = value; OnPropertyChanged(nameof(CodiceIva)); } }
         /// <summary>
         /// The value is stored as given, so 1234.56 stays 1234.56, because the setter does no
-        /// rounding or truncation.
+        /// rounding or truncation. The indexer reports the decimals as an error.
         /// </summary>
         [CifreIntere(13),CifreDecimali(0)]
         public decimal? AmmontareOperazione { get => ammontareoperazione; set { ammontareoperazione = value; OnPropertyChanged(nameof(AmmontareOperazione)); } }
@@ -122,12 +134,17 @@
         public string PaeseOrigine { get => paeseorigine; set { paeseorigine = value; OnPropertyChanged(nameof(PaeseOrigine)); } }
         [LunghezzaMax(2)]
         public string ProvinciaDestinazione { get => provinciadestinazione; set { provinciadestinazione = value; OnPropertyChanged(nameof(ProvinciaDestinazione)); } }
+        /// <summary>
+        /// Reference month and quarter are checked against each other, so each setter also raises
+        /// the other name. Otherwise a view would keep showing the old error on the other column.
+        /// </summary>
         [CifreIntere(2)]
-        public int? MeseRiferimento { get => meseriferimento; set { meseriferimento = value; OnPropertyChanged(nameof(MeseRiferimento)); } }
+        public int? MeseRiferimento { get => meseriferimento; set { meseriferimento = value; OnPropertyChanged(nameof(MeseRiferimento)); OnPropertyChanged(nameof(TrimestreRiferimento)); } }
         [CifreIntere(1)]
-        public int? TrimestreRiferimento { get => trimestreriferimento; set { trimestreriferimento = value; OnPropertyChanged(nameof(TrimestreRiferimento)); } }
-        /// <summary>
-        /// Only two digits are allowed, so the reference year is held without bridator century.
+        public int? TrimestreRiferimento { get => trimestreriferimento; set { trimestreriferimento = value; OnPropertyChanged(nameof(TrimestreRiferimento)); OnPropertyChanged(nameof(MeseRiferimento)); } }
+        /// <summary>
+        /// Only two digits are allowed, so the reference year is held without the century. The
+        /// indexer reports a year such as 2024.
         /// </summary>
         [CifreIntere(2)]
         public int? AnnoRiferimento { get => annoriferimento; set { annoriferimento = value; OnPropertyChanged(nameof(AnnoRiferimento)); } }
@@ -163,31 +180,21 @@
         public string Error => null!;
 
         /// <summary>
-        /// Takes a property name and returns the required-field message for that property, or null.
-        /// All four checks run on every call, whatever name is passed.
+        /// Takes a property name and returns the error message for that property, or null. The whole
+        /// record is checked on every call, whatever name is passed.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset first so that a record corrected since the last query becomes
-                // valid again. Any failing check below clears it.
-                IsValid = true;
-                string campoobbligatorio = "Campo obbligatorio";
-                string error =null!;
+                Dictionary<string, string> errori = TrovaErrori();
                 // Example: with IdAttivita 0 and Esercizio 2024, asking for Mese when Mese is 3
-                // returns null but leaves IsValid false, because the IdAttivita check still runs.
-                if (IdAttivita == 0) { IsValid = false; if (columnName == nameof(IdAttivita)) error = campoobbligatorio; }
-                if (Esercizio == 0) { IsValid = false; if (columnName == nameof(Esercizio)) error = campoobbligatorio; }
-                // Zero is the unset default for Mese. This check does not bound the value, so 13
-                // passes.
-                if (Mese == 0) { IsValid = false; if (columnName == nameof(Mese)) error = campoobbligatorio; }
-                // Both null, which is the field's initial state, and "" count as missing. A string
-                // of spaces passes.
-                if (String.IsNullOrEmpty(TipoModello)) { IsValid = false; if (columnName == nameof(TipoModello)) error = campoobbligatorio; }
-                // Returns null when the requested column has no error or is not one of the four
-                // checked. The ! only suppresses the nullable warning.
-                return error!;
+                // returns null but leaves IsValid false, because the IdAttivita error still counts.
+                IsValid = errori.Count == 0;
+                // Returns null when the requested column has no error or is not checked. The ! only
+                // suppresses the nullable warning.
+                if (columnName == null || !errori.TryGetValue(columnName, out string? error)) return null!;
+                return error;
             }
         }
 
@@ -196,5 +203,88 @@
         /// the indexer.
         /// </summary>
         public string UfficioDogana { get=>ufficiodogana; set { ufficiodogana = value; OnPropertyChanged(nameof(UfficioDogana)); } }
+
+        /// <summary>
+        /// Checks the whole record and returns one message for each column in error, keyed by
+        /// property name. An empty result means that the record is valid.
+        /// </summary>
+        Dictionary<string, string> TrovaErrori()
+        {
+            Dictionary<string, string> errori = new();
+
+            if (IdAttivita == 0) errori[nameof(IdAttivita)] = CampoObbligatorio;
+            if (Esercizio == 0) errori[nameof(Esercizio)] = CampoObbligatorio;
+            // Zero is the unset default for Mese, so it is reported as missing, not as out of range.
+            if (Mese == 0) errori[nameof(Mese)] = CampoObbligatorio;
+            else if (Mese < 1 || Mese > 12) errori[nameof(Mese)] = MeseNonValido;
+            // Both null, which is the field's initial state, and "" count as missing. A string of
+            // spaces passes.
+            if (String.IsNullOrEmpty(TipoModello)) errori[nameof(TipoModello)] = CampoObbligatorio;
+
+            ControllaLunghezza(errori, nameof(TipoModello), TipoModello, 2);
+            ControllaLunghezza(errori, nameof(TipoOperazione), TipoOperazione, 1);
+            ControllaLunghezza(errori, nameof(Stato), Stato, 4);
+            ControllaLunghezza(errori, nameof(CodiceIva), CodiceIva, 12);
+            ControllaLunghezza(errori, nameof(NaturaTransazione), NaturaTransazione, 1);
+            ControllaLunghezza(errori, nameof(NomenclaturaCombinata), NomenclaturaCombinata, 10);
+            ControllaLunghezza(errori, nameof(CondizioniConsegna), CondizioniConsegna, 3);
+            ControllaLunghezza(errori, nameof(ModalitaErogazione), ModalitaErogazione, 1);
+            ControllaLunghezza(errori, nameof(PaeseProvenienza), PaeseProvenienza, 4);
+            ControllaLunghezza(errori, nameof(PaeseDestinazione), PaeseDestinazione, 4);
+            ControllaLunghezza(errori, nameof(ProvinciaOrigine), ProvinciaOrigine, 2);
+            ControllaLunghezza(errori, nameof(PaeseOrigine), PaeseOrigine, 4);
+            ControllaLunghezza(errori, nameof(ProvinciaDestinazione), ProvinciaDestinazione, 2);
+            ControllaLunghezza(errori, nameof(NumeroFattura), NumeroFattura, 15);
+            ControllaLunghezza(errori, nameof(ModalitaIncasso), ModalitaIncasso, 1);
+            ControllaLunghezza(errori, nameof(NaturaTransazioneB), NaturaTransazioneB, 1);
+            ControllaLunghezza(errori, nameof(CodiceIvaDestinatario), CodiceIvaDestinatario, 12);
+
+            ControllaCifre(errori, nameof(Esercizio), Esercizio, 4);
+            ControllaCifre(errori, nameof(Progressivo), Progressivo, 5);
+            ControllaCifre(errori, nameof(AmmontareOperazione), AmmontareOperazione, 13);
+            ControllaCifre(errori, nameof(AmmontareOperazioneValuta), AmmontareOperazioneValuta, 13);
+            ControllaCifre(errori, nameof(MassaNetta), MassaNetta, 10);
+            ControllaCifre(errori, nameof(UnitaSupplementari), UnitaSupplementari, 10);
+            ControllaCifre(errori, nameof(ValoreStatistico), ValoreStatistico, 13);
+            ControllaCifre(errori, nameof(ModoTrasporto), ModoTrasporto, 1);
+            ControllaCifre(errori, nameof(AnnoRiferimento), AnnoRiferimento, 2);
+            ControllaCifre(errori, nameof(CodiceServizio), CodiceServizio, 6);
+            ControllaCifre(errori, nameof(SezioneDoganale), SezioneDoganale, 6);
+            ControllaCifre(errori, nameof(ProtocolloDichiarazione), ProtocolloDichiarazione, 6);
+            ControllaCifre(errori, nameof(ProgressivoSezione), ProgressivoSezione, 5);
+
+            // Null and 0 both mean that the reference month or quarter is not given.
+            int meserif = MeseRiferimento ?? 0;
+            int trimestrerif = TrimestreRiferimento ?? 0;
+            bool mesevalido = meserif >= 0 && meserif <= 12;
+            bool trimestrevalido = trimestrerif >= 0 && trimestrerif <= 4;
+            if (!mesevalido) errori[nameof(MeseRiferimento)] = MeseNonValido;
+            if (!trimestrevalido) errori[nameof(TrimestreRiferimento)] = TrimestreNonValido;
+            // Example: months 4, 5 and 6 give quarter 2. The comparison needs two usable values.
+            if (mesevalido && trimestrevalido && meserif != 0 && trimestrerif != 0 && (meserif + 2) / 3 != trimestrerif)
+            {
+                errori[nameof(MeseRiferimento)] = RiferimentiDiscordanti;
+                errori[nameof(TrimestreRiferimento)] = RiferimentiDiscordanti;
+            }
+
+            return errori;
+        }
+
+        static void ControllaLunghezza(Dictionary<string, string> errori, string columnName, string valore, int max)
+        {
+            if (valore != null && valore.Length > max) errori[columnName] = $"Lunghezza massima: {max}";
+        }
+
+        /// <summary>
+        /// The sign is not counted as a digit. No column allows decimals, but 1234.00 passes because
+        /// it equals its integer part.
+        /// </summary>
+        static void ControllaCifre(Dictionary<string, string> errori, string columnName, decimal? valore, int cifre)
+        {
+            if (valore == null) return;
+            decimal interi = decimal.Truncate(valore.Value);
+            if (Math.Abs(interi) >= (decimal)Math.Pow(10, cifre)) errori[columnName] = $"Cifre intere massime: {cifre}";
+            else if (interi != valore.Value) errori[columnName] = DecimaliNonAmmessi;
+        }
     }
 }
